A variable declaration currently makes itself known from the outermost element of the syntax tree, wherever the DECLARE actually stands. Statements before the declaration can therefore resolve to it. When two parts of one tree declare the same name, the declaration handled last wins everywhere, so an earlier part can pick up the wrong type.

A declaration should be known to itself and to whatever follows it in the tree, at every nesting level. It should not be known to anything before it or to the elements that enclose it. Redeclaring a name should still take over from that point on.

SetProperties builds a VariableProperty from the variable name and the case sensitivity flag, then climbs Parent until it reaches an element without one, and applies the property there with PropertyAxis.Right and PropertyConflict.Replace. The value handed along is the declaration itself. Only after that does it call the base implementation.

The trouble is the climb. Once the loop finishes, nothing remains of where the declaration stood: any two declarations in the same tree end up applying from exactly the same element. The comment above it says the aim is probably that later statements see the declaration, but the starting point chosen cannot tell later from earlier, because both sit under the same outermost element.

Replace makes this worse. On its own it is the right conflict rule, since a redeclaration should take over from the earlier one. Combined with a shared starting point, though, it means the second declaration overwrites the first over the whole reach of both, not just from the second one onwards. Whichever declaration is processed last is the only one left.

Take an outer element holding two procedure bodies side by side. The first has DECLARE @id int followed by SELECT @id, the second has DECLARE @id varchar(10). Today both declarations apply at the outer element, and assuming they are processed in document order, the varchar(10) one replaces the int one. The SELECT in the first body then resolves @id to a declaration that comes after it, in a different body. With the new starting points, the int declaration applies from itself and from the second body, while the varchar(10) one applies from itself and from whatever follows the second body. The SELECT keeps int, and the second body gets varchar(10) from its own declaration on.

What I want is textual order: a variable is known from its declaration to the end of what follows. In a tree, what follows an element is its own right siblings, then the right siblings of its parent, then those of the grandparent, and so on upwards. So the property has to be applied once per level rather than once in total, and each application has to begin after the ancestor, not on it.

The existing comment says a detached node applies to itself, so I take the Right axis to include the element it starts on. That settles the starting points. At the declaration's own level I start on the declaration, which keeps a detached node working as it does now and also covers later variables in the same DECLARE. At each ancestor level I must start on the next sibling, because starting on the ancestor would bring back everything beneath it, including the statements before the declaration. This reading of the axis is worth confirming against ApplyProperty, since the whole change leans on it.

I considered stopping the climb at some enclosing procedure or batch element instead. That would separate the two bodies in my example, but it would still leak backwards inside a single body, and it would need a decision about which element kinds open a scope. Following position needs no such list and solves both cases. It does leave one thing alone: a declaration in the first body still reaches the second body until it is redeclared there, as it can today. Ending a variable's life at a batch boundary is a separate question.

I also considered changing Replace so that the first declaration wins. That only swaps which body gets the wrong answer, and it breaks legitimate redeclaration further along. The conflict rule is fine once the starting points are right, so the axis, the conflict rule and the value passed stay as they are.

A second case is a single DECLARE @a int = @b, @b int = 1. Here @b is a later sibling of @a. At present @b applies from the outermost element, so the initial value of @a can find it. Under the new rule @b starts on itself, @a lies to its left, and the reference no longer reaches a variable that does not exist yet. Turned round, DECLARE @a int = 1, @b int = @a still works, because @b lies to the right of @a.

Loops and branches need no special treatment. A statement placed before the declaration inside a WHILE body does run after it on the second pass, but T-SQL goes by position in the text, so not seeing the variable there is correct. An ELSE branch that follows a declaration in the IF branch comes later in the text and still gets it through an ancestor's next sibling, provided the tree keeps the branches in source order.

Callers can notice two things. Elements ahead of a declaration stop finding it, which is the point, and the enclosing elements no longer carry the property themselves. ContextResolver casts a resolved table alias to DeclareVariable with as, so a reference ahead of its declaration probably arrives there as an unresolved name now; that path still has to be checked for sensible handling. Code that reads the property straight from an enclosing statement should be checked too, though I expect lookups to begin at the reference. I keep the choice of starting points in a private method of its own, so that the rule about position is stated once and SetProperties only applies the property. The comments that describe reaching out from the root have to change with it.

Tests should pin down the two-body example, checking the resolved declaration on each side. They should also cover a reference before its declaration in the same block, a reference after it one level further out, a redeclaration that takes over only from its own position, and a declaration with no parent, which must still apply to itself without failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using antlr.collections;
 using ZalriLio.DalbeBex.ASTParser.Properties;
 using ZalriLio.DalbeBex.ASTParser.Syntax.Expressions;
@@ -11,29 +12,55 @@
 	/// Each Variable needs a row in the DECLARE statement, and this class is
 	/// the class for each one of them.
 	/// </summary>
+	/// <remarks>
+	/// A variable is known from its declaration onwards: to the declaration
+	/// itself and to everything that follows it in the tree, but not to what
+	/// stands before it.
+	/// </remarks>
 	public sealed class DeclareVariable : Element, IVariableDeclaration
 	{
 		/// <summary>
 		/// Variables are set up differently, so we override SetProperties
 		/// here to accommodate, before deferring to the standard
 		/// implementation.
+		/// 
+		/// The declaration is made known to itself and to the elements after
+		/// it, at its own level and at the level of each enclosing element.
 		/// </summary>
 		/// <param name="caseSensitive"></param>
 		protected override void SetProperties(bool caseSensitive)
 		{
-			// The property is applied from the tree root along the Right axis with Replace,
-			// presumably so later statements see this declaration and a redeclaration of the same
-			// name overrides the earlier one.
 			VariableProperty prop = new VariableProperty(VariableName, caseSensitive);
 
-			Element root = this;
-			// Climbs to the outermost element; a detached node applies to itself.
-			while (root.Parent != null)
-				root = root.Parent;
-
-			root.ApplyProperty(prop, PropertyAxis.Right, PropertyConflict.Replace, this);
+			// Replace lets a redeclaration of the same name override the earlier one, but only
+			// from the position of the redeclaration onwards.
+			foreach (Element start in GetScopeStarts())
+				start.ApplyProperty(prop, PropertyAxis.Right, PropertyConflict.Replace, this);
 
 			base.SetProperties(caseSensitive);
+		}
+
+		/// <summary>
+		/// Lists the elements from which the variable is known along the Right
+		/// axis, one for each level of the tree that has something after the
+		/// declaration.
+		/// </summary>
+		private IEnumerable<Element> GetScopeStarts()
+		{
+			// The declaration's own level; a detached node has only this one.
+			yield return this;
+
+			// An enclosing element also holds what stands before the declaration, so each
+			// outer level starts at the sibling after it and not at the element itself.
+			Element ancestor = this.Parent;
+			while (ancestor != null)
+			{
+				Element following = ancestor.getNextSibling();
+				if (following != null)
+					yield return following;
+
+				ancestor = ancestor.Parent;
+			}
 		}
 
 		public VariableType VariableType
